The message type of a shipping message is described as how heavy the message weighs, but its numbers do not follow that order. Error50, an ordinary error from a marketplace, has a higher number than CriticalError. Anyone who picks the worst message of a package or a return by number therefore gets the wrong one.

The message class should be able to say which of several messages weighs most, also for one given package or one given return. Error50 should count like Error, and unknown type numbers must not outrank known ones. Stored numbers and existing members must stay as they are.

The summary on CylatroShippingMessageType says that the enum expresses how heavy a message weighs. That invites callers to compare the numbers, and for most of the members this works, since Warning is 3, Error is 4 and CriticalError is 5. Error50 breaks the pattern: its own comment describes an error that a marketplace returned for the shipping notification of a package, yet its value is 6, so by number it stands above a critical error.

The cause is that one number serves two purposes. It is the value stored in the column nMessageType, and it is also read as a rank. A new kind can only be appended at the end without changing the meaning of existing rows, so a late addition automatically looks like the heaviest kind. Renumbering the enum would repair the order but would reinterpret stored data, so the numbers have to stay, and the rank needs its own definition.

I therefore add a static method GetSeverity that maps a type to a rank through a switch. Informational gives 1, Success 2, Warning 3, Error and Error50 both give 4, and CriticalError gives 5. Apart from Error50, this keeps the relative order that the numbers already have, so a reader who knows the enum finds nothing surprising. The returned ranks are meant only for comparison and are never written to the record.

The default branch of the switch deserves some thought. The getter of nMessageType casts the result of getInt straight to the enum, and C# does not check such a cast, so a row holding 9 yields an enum value without a name. By number, that value would beat everything. With the switch it gets rank 0, the same as Unkown, because the class cannot say anything about its weight. I prefer this to throwing an exception, since one unfamiliar row should not prevent the other messages from being judged.

On top of the rank I add GetMostSevere, which takes a sequence of messages and returns the heaviest one. It is generic with a constraint on cylatroShippingmessageBase. I know that cylatroShippingmessage derives from this class, so a caller who passes a list of those gets a cylatroShippingmessage back and needs no cast. The method sorts in descending order of rank and takes the first element. OrderByDescending is a stable sort, so among messages of equal rank the one that comes first in the input wins. An empty sequence gives null.

A message carries two keys, kVersand for the package and kRmRetoure for the return. The question of the worst message is usually asked for one of these, so I add GetMostSevereForVersand and GetMostSevereForRetoure next to the respective properties. Both filter by their key and hand the rest to GetMostSevere, so the order is defined in only one place. A key of 0 needs special care: a message about a return probably reads 0 from kVersand, because it has no package. Asking for package 0 would then collect all the return messages, so both methods answer null for a key of 0.

Take a package with two messages, first one of type Error50 and then one of type CriticalError. Comparing the present enum values means comparing 6 with 5, and Error50 comes out as the worst, although a critical error is there. With the new rank the comparison is 4 against 5, and GetMostSevere returns the critical message. If the package has a Warning and a message with the unknown number 9 instead, the numbers favour 9, while the ranks 3 and 0 favour the Warning.

I considered adding a property for the rank on the message itself, but decided against it. The properties around the new code, such as kVersand, kRmRetoure and nMessageType, each stand for a column, and a computed property among them could be mistaken for one. Methods make the difference clear. A static GetSeverity also has the advantage that it works with a bare type, for example with the Type that IVersandmeldungen exposes, without needing a record.

Two comments have to change along with this. The enum summary must no longer promise that the value is a weight, so it now calls it the kind of message and points to GetSeverity for the order. The comment on Error50 gets a remark that it weighs as much as Error despite its higher number. Existing callers that only assign or read the enum members are unaffected, because names and values stay the same. It still has to be checked whether the derived class already has members with the new names, since those would hide the ones here.

A test should pin down the rank of every named type, above all that Error50 equals Error and lies below CriticalError, and that an unnamed number ranks like Unkown. For the selection it should cover an empty sequence, two messages of equal rank in a fixed order, and a mixed list in which a heavier message belongs to another package. It should also confirm that a key of 0 returns null for both the package and the return.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace prireTec.classes.solsaTec.Shipping
 {
     /// <summary>
@@ -6,7 +9,10 @@
     /// </summary>
     public abstract class cylatroShippingmessageBase : cylatroObject
     {
-        /// <summary>Wie schwer eine Meldung wiegt (Spalte nMessageType).</summary>
+        /// <summary>
+        /// Die Art einer Meldung (Spalte nMessageType). Die Zahlen ordnen nicht nach der Schwere; die nennt
+        /// <see cref="GetSeverity"/>.
+        /// </summary>
         public enum CylatroShippingMessageType
         {
             Unkown = 0,
@@ -15,7 +21,10 @@
             Warning = 3,
             Error = 4,
             CriticalError = 5,
-            /// <summary>Ein Fehler, den ein Marktplatz zur Versandmeldung des Pakets gab (eBays Ergebnis des Versandabgleichs).</summary>
+            /// <summary>
+            /// Ein Fehler, den ein Marktplatz zur Versandmeldung des Pakets gab (eBays Ergebnis des Versandabgleichs).
+            /// Er wiegt trotz der höheren Zahl nur so viel wie Error.
+            /// </summary>
             Error50 = 6
         }
 
@@ -39,6 +48,37 @@
         {
         }
 
+        /// <summary>
+        /// Wie schwer eine Art wiegt: je höher, desto schwerer. Nur zum Vergleichen, nicht zum Speichern. Eine Zahl, die
+        /// die Aufzählung nicht kennt, wiegt so wenig wie Unkown.
+        /// </summary>
+        public static int GetSeverity(CylatroShippingMessageType type)
+        {
+            switch (type)
+            {
+                case CylatroShippingMessageType.Informational:
+                    return 1;
+                case CylatroShippingMessageType.Success:
+                    return 2;
+                case CylatroShippingMessageType.Warning:
+                    return 3;
+                case CylatroShippingMessageType.Error:
+                case CylatroShippingMessageType.Error50:
+                    return 4;
+                case CylatroShippingMessageType.CriticalError:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Die schwerste der Meldungen, bei gleicher Schwere die erste; null, wenn es keine gibt.</summary>
+        public static T GetMostSevere<T>(IEnumerable<T> messages)
+            where T : cylatroShippingmessageBase
+        {
+            return messages.OrderByDescending(m => GetSeverity(m.nMessageType)).FirstOrDefault();
+        }
+
         /// <summary>Das Paket (tVersand), zu dem die Meldung gehört.</summary>
         public int kVersand
         {
@@ -46,11 +86,25 @@
             set { set("kVersand", value); }
         }
 
+        /// <summary>Die schwerste Meldung zu einem Paket; null, wenn es keine gibt oder der Schlüssel 0 ist.</summary>
+        public static T GetMostSevereForVersand<T>(IEnumerable<T> messages, int kVersand)
+            where T : cylatroShippingmessageBase
+        {
+            return kVersand == 0 ? null : GetMostSevere(messages.Where(m => m.kVersand == kVersand));
+        }
+
         /// <summary>Die Retoure (tRMRetoure), zu deren Rücksendeetikett die Meldung gehört.</summary>
         public int kRmRetoure
         {
             get { return getInt("kRmRetoure"); }
             set { set("kRmRetoure", value); }
+        }
+
+        /// <summary>Die schwerste Meldung zu einer Retoure; null, wenn es keine gibt oder der Schlüssel 0 ist.</summary>
+        public static T GetMostSevereForRetoure<T>(IEnumerable<T> messages, int kRmRetoure)
+            where T : cylatroShippingmessageBase
+        {
+            return kRmRetoure == 0 ? null : GetMostSevere(messages.Where(m => m.kRmRetoure == kRmRetoure));
         }
 
         public CylatroShippingMessageType nMessageType
